Saving login data today empties the login file first and then writes the new XML into it. If writing fails partway, the stored IDs, passwords and blog titles are lost, and later loads simply report failure. We want saving to keep the previous contents until the new data has been written completely, and to keep a copy of the last saved file. When the login file cannot be read, loading should fall back to that copy. The XML format of the login file must stay exactly as it is today.

SetLoginData opens the login file with FileMode.OpenOrCreate and immediately calls SetLength(0), so the file is emptied before the XmlSerializer writes anything. Any exception after that point is caught, logged and turned into false. That includes a serialization error or a full disk. By then the old content is already gone. The next GetLoginData opens the same file, Deserialize throws on the empty or half-written XML, and the caller gets false with its list unchanged. Nothing on disk remains to recover from.

The fix has two parts, and both live in this class. Saving writes the XML to a temporary file next to the login file, strPath plus ".tmp". Only after that stream is closed successfully does it copy the existing login file to strPath plus ".bak" and then copy the temporary file over the login file. Loading first tries the login file as it does now. If that fails and the ".bak" file exists, it tries the backup. Both paths come from the one FilePath.GetFilePath(FilePath.FileKind.LOGIN) call, so no other part of the program has to learn about new locations.

I considered File.Replace, which does the swap and the backup in one call. It behaves differently across file systems and throws when the destination does not exist yet, and that is exactly the first-save case. File.Exists plus File.Copy with overwrite is plainer, works on first use, and matches the simple stream handling already in the class. The temporary file is opened with FileMode.Create, which truncates by itself. That makes the SetLength(0) call and its comment unnecessary, and the comment has to go because it would describe code that no longer exists. The serializer, the element names and the type List<Data.LoginData> stay the same, so the login file and the backup hold the same XML the program writes today.

To avoid duplicating the deserialization, I move the existing try/catch/finally body of GetLoginData into a private helper that takes the path. GetLoginData then calls it once for the login file and, if needed, once for the backup. The ref semantics carry over unchanged. Deserialize assigns loginData only on success, so on a failure of both files the caller's list is left exactly as it was. On success it is replaced by a new list, as the existing comment says. I extend that comment to mention the backup attempt.

For example, take a login file that is empty, the state the existing comment calls the file created on first use, with no backup beside it. Today GetLoginData logs one "ログインデータ取得でのException：" line and returns false. After the change it does the same, because the backup check finds no file and returns false without a second attempt. Now take a login file whose XML is cut off, with a backup holding two entries. Today the result is false and the list is untouched. After the change one exception line is logged for the main file, the backup deserializes, the method returns true and the caller's list holds those two entries. When both files are unreadable, two log lines appear instead of one. That is the only difference a caller of a failing load would notice.

There are edge cases on the save side. If serialization into the temporary file throws, the login file and the backup are untouched and the method returns false, as it does now. The leftover temporary file does no harm, because the next save reopens it with FileMode.Create. On success the temporary file is deleted inside the try block, after the copy, so any IOException there is caught and reported like the other failures. I keep it out of the finally block so the method still never throws. I set stream to null after closing it explicitly, so the finally block does not close it a second time.

The backup holds whatever the login file contained just before the save. That includes the empty first-use file, which is harmless because the new login file written in the same call is valid. I do not try to decide whether the old file was readable before backing it up. That would mean deserializing on every save for a rare case. The backup is always exactly one save behind.

The class gains two private constants for the extensions. Their doc comments are in Japanese, like the rest of the class. The helper is private, and the public signatures of GetLoginData and SetLoginData stay the same. The header comment at the top of the file should also say that a backup is kept and used when loading fails, since it currently describes only the single file.

A test should pin down a few things. A successful save followed by a load returns the same entries. A second save leaves the first save's XML in the ".bak" file. With a corrupted login file and a valid backup, the load returns true with the backup's entries. With a corrupted login file and no backup, the load returns false and leaves the passed list as the same instance. No ".tmp" file should remain after a successful save.

@@ -1,7 +1,8 @@
 /*
  * Saves and loads the list of LoginData entries as XML in Login.xml through XmlSerializer, which
- * writes each entry's ID, password and blog title. Failures are logged to the console and reported
- * as false.
+ * writes each entry's ID, password and blog title. Saving writes to a temporary file first and keeps
+ * the previous file as a backup, which loading falls back to when the login file cannot be read.
+ * Failures are logged to the console and reported as false.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,16 @@
     public class LoginFile
     {
         /// <summary>
+        /// バックアップファイルの拡張子
+        /// </summary>
+        private const string BACKUP_EXTENSION = ".bak";
+
+        /// <summary>
+        /// 一時ファイルの拡張子
+        /// </summary>
+        private const string TEMP_EXTENSION = ".tmp";
+
+        /// <summary>
         /// ログインデータ取得
         /// </summary>
         /// <param name="loginData">出力データ</param>
@@ -23,11 +34,28 @@
         public static bool GetLoginData(ref List<Data.LoginData> loginData)
         {
             string strPath = FilePath.GetFilePath(FilePath.FileKind.LOGIN);
+            // On success the caller's list is replaced by a new one, not added to. When the login
+            // file cannot be read, the backup kept by SetLoginData is tried instead. On failure of
+            // both, including on the empty file created on first use, the list is left as it was.
+            if (ReadLoginFile(strPath, ref loginData))
+                return true;
+            string strBackupPath = strPath + BACKUP_EXTENSION;
+            if (!File.Exists(strBackupPath))
+                return false;
+            return ReadLoginFile(strBackupPath, ref loginData);
+        }
+
+        /// <summary>
+        /// ログインファイル読込
+        /// </summary>
+        /// <param name="strPath">読込むファイルのパス</param>
+        /// <param name="loginData">出力データ</param>
+        /// <returns>false:読込失敗 true:読込成功</returns>
+        private static bool ReadLoginFile(string strPath, ref List<Data.LoginData> loginData)
+        {
             FileStream stream = null;
             try
             {
-                // On success the caller's list is replaced by a new one, not added to. On failure,
-                // including on the empty file created on first use, the list is left as it was.
                 stream = new FileStream(strPath, FileMode.Open);
                 XmlSerializer serializer = new XmlSerializer(typeof(List<Data.LoginData>));
                 loginData = (List<Data.LoginData>)serializer.Deserialize(stream);
@@ -53,15 +81,22 @@
         public static bool SetLoginData(List<Data.LoginData> loginData)
         {
             string strPath = FilePath.GetFilePath(FilePath.FileKind.LOGIN);
+            string strTempPath = strPath + TEMP_EXTENSION;
             FileStream stream = null;
             try
             {
-                stream = new FileStream(strPath, FileMode.OpenOrCreate);
-                // Truncating after OpenOrCreate makes the file hold only the new XML, even when it
-                // is shorter than before.
-                stream.SetLength(0);
+                // The XML is written to a temporary file first, so a failure while serializing
+                // leaves the login file untouched.
+                stream = new FileStream(strTempPath, FileMode.Create);
                 XmlSerializer serializer = new XmlSerializer(typeof(List<Data.LoginData>));
                 serializer.Serialize(stream, loginData);
+                stream.Close();
+                stream = null;
+                // The previous login file is kept as a backup before it is replaced.
+                if (File.Exists(strPath))
+                    File.Copy(strPath, strPath + BACKUP_EXTENSION, true);
+                File.Copy(strTempPath, strPath, true);
+                File.Delete(strTempPath);
             }
             catch (Exception e)
             {
